On the UI139 picture show, the picture slides to its target at full size and the UI closes the moment it arrives, so it seems to blink out instead of going into the target. Whoever sets up the prefab should be able to choose how large the picture is on arrival, how far into the slide the size starts to change, and how long the picture rests on the target before the UI closes. A prefab that sets none of this must play as it does today, and every show must start at the picture's normal size.

The animation is one DOTween sequence with three steps: a one-second rotation shake, an interval of .3 seconds, and a local move whose length is MoveTime. Nothing in it touches the scale of the picture, and nothing follows the move. DOTween kills a finished sequence by default, so the OnKill callback runs as soon as the slide is over, and that callback ends by closing UI 139.

That is the cause of the abrupt ending. The picture is at full size on its last frame of movement, and then the whole UI goes. If the target is something small, such as an entry point on another screen, the picture never reads as going into it. The movement is right, but the arrival has no shape and no setting can give it one.

I want three settings on the component, beside Image_pic and Dungeon, because those are already the public fields that get filled in on the prefab. EndScale is a multiple of the picture's own size, ScaleDelay is the share of the slide that passes before the size starts to change, and HoldTime is a rest in seconds after arrival. ViewShowSys supplies the sprite, start point, kind and move time for each show, so the settings could live there too. But how the picture settles is a matter of look, not of the individual request, and putting it there would mean changing another class and probably its callers.

The defaults have to reproduce the present animation. EndScale is 1, ScaleDelay is 0 and HoldTime is 0. Unity keeps the field initialisers for values that a saved prefab does not contain, so an existing prefab picks those up without being saved again. With EndScale at 1 I add no scale tween at all, and with HoldTime at 0 I add no interval, so the sequence holds exactly the three steps it holds now.

Take a MoveTime of .5. Today the shake ends at 1 second, the pause at 1.3, the slide at 1.8, and the teardown follows there. With the default settings the new sequence has the same times. With EndScale .2, ScaleDelay .4 and HoldTime .25, the slide still runs from 1.3 to 1.8, the wait is .2, the scale tween starts at 1.5 and lasts .3, so it also finishes at 1.8, and the teardown moves to 2.05. A picture whose scale is one on every axis arrives at .2 on each.

To place the scale tween I need to know when the slide begins. Joining it to the move would be enough if both always started together, but the delay makes an explicit position clearer, so I use Insert. The shake and pause lengths are bare literals at present, and repeating their sum in a second place would let the two drift apart. I give them names, ShakeTime and PauseTime, with the same values, and both the steps and the insert position read them.

Scaling works about the pivot of the rect, and the slide moves that same pivot, so a shrinking picture still lands on the point it lands on now. The offset calculation in WillGo can stay untouched. The particle effect is played with the picture's transform, so it is probably a child and will probably follow the scale. How much its particles visibly shrink depends on the scaling mode of the effect, which should be checked on the prefab once somebody picks a small EndScale.

The scale brings one new obligation. After a show with EndScale .2 the picture is left at .2, and if the same instance is used again the next show would begin tiny. Worse, if the target size were worked out from the current scale, it would go to .04. CloseUI may well destroy the instance, given its second argument, but I do not want to lean on that. So the first show reads the picture's scale and keeps it, every show puts it back, and the target size is always computed from the kept value.

I do the restoring in SetPic, before the effect is attached, and not in the teardown. Restoring in the teardown would touch the picture just as the UI is being closed, and an early kill might come when the image is already gone. At the start of a show the image has to exist anyway, since its sprite and position are set there. I read the scale lazily on first use instead of in the load hook, so correctness does not depend on when that hook is called.

Some values need bounds. ScaleDelay is limited to the range 0 to .9 in the inspector, so that some of the slide is always left for the size change and it never becomes a jump at the end. EndScale runs from 0 to 2, which allows both vanishing into the target and growing on arrival. A negative HoldTime makes no sense, so the interval is added only when the value is above zero. If MoveTime is zero, the scale tween has zero length just like the move.

The hold has one consequence for timing that whoever sets it should know: because the teardown still hangs on the end of the sequence, the callback and the closing wait for the hold as well. I think that is right, since the callback marks the end of the show. The comment above OnKill says the teardown runs when the slide ends, which stops being true with a hold, so its wording changes, and so does the description at the top. MoveTime gets a short remark that it covers the slide alone.

A test in play mode should pin down four things. With default settings and a MoveTime of .5 the UI closes at about 1.8 seconds with the scale unchanged throughout. With the example settings the picture is still at full size at 1.4, is at .2 by 1.8 and stays there until about 2.05, when the callback runs once. A second show on the same instance starts at the normal size and again arrives at .2. An early kill during the hold still closes the UI.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-shot picture animation whose sprite, start point, target kind, move time and
  * callback all come from ViewShowSys. Showing the UI places the picture and attaches a particle
- * effect to it. A DOTween sequence then shakes it, pauses and slides it to the target. When the
- * sequence is killed, the effect is returned, the callback runs once and is cleared, and the UI
- * closes.
+ * effect to it. A DOTween sequence then shakes it, pauses and slides it to the target. The prefab
+ * can also have it change size during the slide and rest on the target. When the sequence is
+ * killed, the effect is returned, the callback runs once and is cleared, and the UI closes.
  */
 using DG.Tweening;
 using System;
@@ -14,11 +14,35 @@
 {
     public Image Image_pic;
     public Vector2 Dungeon;
+    /// <summary>
+    /// Size of the picture when it reaches the target, as a multiple of its normal size. 1 keeps
+    /// the size unchanged.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float EndScale = 1f;
+    /// <summary>
+    /// Share of the slide that passes before the size starts to change.
+    /// </summary>
+    [Range(0f, .9f)]
+    public float ScaleDelay = 0f;
+    /// <summary>
+    /// Seconds the picture rests on the target before the UI closes. 0 closes it on arrival.
+    /// </summary>
+    public float HoldTime = 0f;
 
     private Sequence Seq;
     private Vector2 Target;
     private EffectData mEffectData;
+    // Lengths in seconds of the two steps before the slide.
+    private const float ShakeTime = 1f;
+    private const float PauseTime = .3f;
+    // Normal scale of the picture, read on the first show.
+    private Vector3 mBaseScale;
+    private bool mHasBaseScale;
 
+    /// <summary>
+    /// Length of the slide alone; the shake, the pause and HoldTime come on top of it.
+    /// </summary>
     private float MoveTime => Singleton<ViewShowSys>.Inst.MoveTime;
     /// <summary>
     /// Stored in ViewShowSys, so clearing it here also clears it for whoever set it there.
@@ -49,8 +73,23 @@
     {
         Image_pic.sprite = Singleton<ViewShowSys>.Inst.Spriet;
         Image_pic.rectTransform.anchoredPosition = (Vector2)Singleton<ViewShowSys>.Inst.Begin;
+        ResetScale();
         EndTargetKind(Singleton<ViewShowSys>.Inst.ShowKind);
         mEffectData=MonoSingleton<EffectSys>.Inst.Play(EShowParticle._2D, 34, true, Image_pic.transform);
+    }
+
+    /// <summary>
+    /// An earlier show may have left the picture at EndScale, so every show starts from the scale
+    /// read on the first one.
+    /// </summary>
+    private void ResetScale()
+    {
+        if (!mHasBaseScale)
+        {
+            mBaseScale = Image_pic.rectTransform.localScale;
+            mHasBaseScale = true;
+        }
+        Image_pic.rectTransform.localScale = mBaseScale;
     }
 
     private void ShowPic()
@@ -64,11 +103,16 @@
         Seq = DOTween.Sequence();
         // The offset from start to target is added to the picture's current local position.
         Vector2 WillGo = Target - picTrans.anchoredPosition;
-        Seq.Append(Image_pic.rectTransform.DOShakeRotation(1f,90f,10,90f));
-        Seq.AppendInterval(.3f);
+        Seq.Append(Image_pic.rectTransform.DOShakeRotation(ShakeTime,90f,10,90f));
+        Seq.AppendInterval(PauseTime);
         Seq.Append(Image_pic.rectTransform.DOLocalMove(picTrans.localPosition + (Vector3)WillGo, MoveTime));
-        // DOTween kills a finished sequence by default, so this teardown runs when the slide ends
-        // as well as on an early kill.
+        AddScale();
+        if (HoldTime > 0f)
+        {
+            Seq.AppendInterval(HoldTime);
+        }
+        // DOTween kills a finished sequence by default, so this teardown runs when the slide and
+        // any hold after it have ended, as well as on an early kill.
         Seq.OnKill(() =>
         {
             Seq = null;
@@ -82,6 +126,20 @@
 
             MonoSingleton<UGUIManager>.Inst.CloseUI(139, true);
         });
+    }
+
+    /// <summary>
+    /// Changes the picture's size during the slide, so that both finish together.
+    /// </summary>
+    private void AddScale()
+    {
+        if (Mathf.Approximately(EndScale, 1f))
+        {
+            return;
+        }
+
+        float wait = MoveTime * ScaleDelay;
+        Seq.Insert(ShakeTime + PauseTime + wait, Image_pic.rectTransform.DOScale(mBaseScale * EndScale, MoveTime - wait));
     }
 
     /// <summary>
